A stock view computes its value from the rates of its connected flows, but a single flow without a rate leaves the whole stock without a value, even when every other rate is known. That is too strict for views of models that are still being wired up. A derived view should be able to choose that flows without a rate are left out, both for the normal balance and for the bounded computation. If flows exist but none of the rates used has a value, the missing-input error must remain. Views that do not choose this must behave exactly as today.

The balance starts from a constant zero, adds each inflow rate, subtracts each outflow rate and multiplies by the base value. In both loops a null rate immediately returns Fail with StateCode.MissingInput, and whatever has been summed so far is thrown away. The bounded path has the same attitude: CombineRates returns null at the first null rate, and the caller turns that null into the same missing-input failure. The strictness is therefore written into three loops, and a derived view has no say in it.

As a default this is sensible, because a balance that silently lacks a flow can mislead. While a model is under construction, though, it means one unfinished flow hides everything the finished ones could already tell. What I want is a choice made by the view, with the strict rule as the answer when nobody chooses.

The view already exposes its behaviour through overridable properties with a plain getter, such as InitialText. I follow that form with a protected virtual Boolean, SkipsMissingRates, that returns false. A settable property would also be possible, but then a change at run time would have to trigger a new computation and a repaint, and I would need to settle which notifications that involves. An override that returns a fixed answer has no such question. It also keeps the decision with the author of the derived view, who knows whether a partial value makes sense there.

I consider substituting zero for a missing rate where the rate is fetched, and decide against it. The loops would then be unable to distinguish a flow that really runs at zero from a flow that has no rate at all. That distinction matters for one case: when every rate is missing, a result of zero looks like a real answer although nothing supports it. So the loops keep seeing null and decide what to do with it themselves.

For the balance I keep two local flags, one for having seen a rate and one for having left one out. After both loops, a balance that has left something out and seen nothing fails with StateCode.MissingInput, as it does now. A stock with no flows sets neither flag, so it still yields zero times the base value. In strict mode the second flag can never be set, because the loop returns first, so the final check has no effect on existing views.

Take inflows of 5 and one without a rate, an outflow of 2 and a base value of 0.5. Under the present lines the second inflow makes the method return null with the missing-input state, and the 5 is discarded. With a view that overrides the property to true, the sum goes 0, 5, stays at 5 for the inflow without a rate, drops to 3 for the outflow, and the result is 3 * 0.5 = 1.5. With the property left at false the outcome is the same failure as before.

In the bounded path, CombineRates is static, so it cannot ask the owner. I pass the choice in as a parameter rather than making the method an instance method, which keeps it a function of its arguments. With inflows where the first has no rate and the second is 4, the present code returns null on the first one. With skipping on, the first is passed over, result is still null when the 4 arrives, and the 4 is lifted into the shape of the base value exactly as a first rate would be. This is why the lifting must hang on result being null and not on the index, which it already does.

The all-missing case needs no flag there. If every item is passed over, result is never assigned and the method should hand back null, which the caller already treats as missing input. An empty list is answered earlier with the constant zero, so it does not get confused with that case.

One consequence deserves care. In the balance, inflows and outflows count together, so a stock whose only inflow has no rate but whose outflow is 2 gives a negative balance, -2 times the base value, when skipping is on. I think that is the honest reading of leaving out what is unknown, and the view has opted in. The bounded path combines only inflows, so there the same stock still reports missing input. The remarks on the property speak of the rates that are used, which covers both.

Tests should pin the default first: one missing inflow, and separately one missing outflow, must still give no value and the missing-input state. With the override, I would check the 1.5 example, a bounded stock whose first inflow is missing, a stock whose rates are all missing in each mode, and a stock without any flows. The comments about a missing rate failing the whole balance and about the first rate being taken as is need rewording, since both would otherwise be true only for the strict case.

@@ -86,6 +86,21 @@
         public override Boolean SupportsRerun {
             get {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether flows without a rate are left out of the computation.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, a single missing rate leaves the stock without a value. When it is
+        /// true, the value is computed from the rates that are available, and the stock is without
+        /// a value only if all the rates it uses are missing. This does not apply to the limits of
+        /// a bounded stock; a limit without a value is always an error.
+        /// </remarks>
+        protected virtual Boolean SkipsMissingRates {
+            get {
+                return false;
             }
         }
 
@@ -212,23 +227,41 @@
             private Computation ComputeBalance (Computation value) {
                 // The balance starts at zero, adds every inflow rate and subtracts every outflow
                 // rate, then multiplies by the base value. For inflows 5 and 3, outflow 2 and base
-                // value 0.5: (5 + 3 - 2) * 0.5 = 3.
+                // value 0.5: (5 + 3 - 2) * 0.5 = 3. If the rate 3 is missing and the view leaves
+                // missing rates out: (5 - 2) * 0.5 = 1.5.
                 Computation result = value.Constant((Computation)0);
+                bool hasRate = false;
+                bool hasMissing = false;
                 foreach (object inflow in owner.Solver.GetItems(ToggleKind.Inflow)) {
                     Computation rate = GetRate((ChildItem)inflow);
-                    // One missing rate fails the whole balance; rates already summed are
-                    // discarded.
+                    // Unless the view leaves missing rates out, one missing rate fails the whole
+                    // balance; rates already summed are discarded.
                     if (rate is null) {
-                        return Fail(StateCode.MissingInput);
-                    }
+                        if (!owner.SkipsMissingRates) {
+                            return Fail(StateCode.MissingInput);
+                        }
+                        hasMissing = true;
+                        continue;
+                    }
+                    hasRate = true;
                     result = result.Apply((x, y) => x + y, rate);
                 }
                 foreach (object outflow in owner.Solver.GetItems(ToggleKind.Outflow)) {
                     Computation rate = GetRate((ChildItem)outflow);
                     if (rate is null) {
-                        return Fail(StateCode.MissingInput);
-                    }
+                        if (!owner.SkipsMissingRates) {
+                            return Fail(StateCode.MissingInput);
+                        }
+                        hasMissing = true;
+                        continue;
+                    }
+                    hasRate = true;
                     result = result.Apply((x, y) => x - y, rate);
+                }
+                // Flows without a single available rate are missing input rather than a zero
+                // balance; a stock without any flows still balances to zero.
+                if (hasMissing && !hasRate) {
+                    return Fail(StateCode.MissingInput);
                 }
                 return result.Apply((x, y) => Computation.Multiply(x, y), value);
             }
@@ -258,8 +291,9 @@
                 if (capacity is null) {
                     capacity = value.Constant((Computation)double.PositiveInfinity);
                 }
-                // With no inflows the combined rate is zero rather than missing.
-                Computation inflow = CombineRates(owner.Solver.GetItems(ToggleKind.Inflow), value);
+                // With no inflows the combined rate is zero rather than missing. If the view leaves
+                // missing rates out, it is missing only when no inflow has a rate.
+                Computation inflow = CombineRates(owner.Solver.GetItems(ToggleKind.Inflow), value, owner.SkipsMissingRates);
                 if (inflow is null) {
                     return Fail(StateCode.MissingInput);
                 }
@@ -343,7 +377,9 @@
             /// </summary>
             /// <param name="items">The items.</param>
             /// <param name="value">The base value.</param>
-            private static Computation CombineRates (SourceItem items, Computation value) {
+            /// <param name="skipMissing">Whether items without a rate are left out.</param>
+            /// <returns>The combined rate or null when it is missing.</returns>
+            private static Computation CombineRates (SourceItem items, Computation value, Boolean skipMissing) {
                 // With no items, the combination is the constant zero.
                 if (items.Count == 0) {
                     return value.Constant((Computation)0);
@@ -352,11 +388,16 @@
                 for (int i = 0; i < items.Count; i++) {
                     Computation rate = GetRate(items.GetAt(i));
                     if (rate is null) {
+                        // A skipped rate leaves the result untouched, so the result stays null
+                        // when every rate is missing.
+                        if (skipMissing) {
+                            continue;
+                        }
                         return null;
                     }
                     if (result is null) {
-                        // The first rate is taken as is, lifted into the shape of the base value;
-                        // later rates are folded in with Accumulate.
+                        // The first available rate is taken as is, lifted into the shape of the
+                        // base value; later rates are folded in with Accumulate.
                         result = value.Apply((x, y) => y, rate);
                     } else {
                         result = result.Apply(Accumulate, rate);
